The notification events tab always shows the newest event at the top, and nothing on the view model changes that. Someone following an incident from its start has to read the list from the bottom up. Let the view switch the open tab to oldest first and back through a bindable `OldestFirst` property, without a reload. Newest first stays the default.

The order of the list is fixed when the view model is built. The chain on `All.Connect()` passes one `SortExpressionComparer` to `Sort`, descending on `GenerationDateTime`, and that comparer stays in use as long as the subscription lives. `NotificationEvents` is a read-only collection, so a view cannot reorder it in place. It would have to layer its own sort on top, working against the one already here. The choice of direction therefore belongs in this chain.

`Sort` in DynamicData also accepts an observable of comparers and re-sorts what it holds when a new one arrives. I can feed it from a settable bool, `OldestFirst`, through `WhenAnyValue`, and pick the ascending or descending comparer on the same key. The alternative is to dispose the subscription and build another one on each switch, but `_notificationEvents` is readonly and filled by `Bind(out ...)`, so a rebuild would mean a new collection instance and a view that has to rebind. Reversing a copy of the collection has a similar flaw, because the copy would need its own upkeep as events come in. A plain bool is enough for a check box or toggle button, so I see no need for a command or an enum with two members.

Take events generated at 09:00, 11:00 and 10:00. Today they always appear as 11:00, 10:00, 09:00. With the new property left at false they appear the same way, because `WhenAnyValue` emits the current value on subscription and the descending comparer is in place from the start. Setting it to true gives 09:00, 10:00, 11:00. If a 12:00 event then arrives, it lands at the end instead of the top, and setting the property back to false moves it to the top.

The switch travels the same route as any other change: `Sort` comes before `ObserveOn`, so the bound collection is still touched only on the main thread. The property subscription is part of the chain, so it ends with the chain and needs no disposal of its own. Setting the same value twice does nothing, since `RaiseAndSetIfChanged` stays quiet. One point still has to be checked. `DisposeMany` acts on items that leave the list, and a re-sort probably reaches it as moves or a reload rather than as true removals, but this matters if `NotificationEvent` is ever disposable. The two descriptions that promise newest first without condition also need to mention the new setting.

A test should use a provider with a few events out of order and an immediate main thread scheduler. It should pin down the default order, the order after setting `OldestFirst` to true, the place of an event added while it is true, and the return to the default order. It should also assert that `NotificationEvents` is the same instance throughout, and that `RefreshAsync` is not called by the switch.

@@ -1,6 +1,7 @@
 /*
  * The constructor resolves the provider and subscribes to its All list, sorted by
- * GenerationDateTime from newest to oldest, moved to the main thread and bound into
+ * GenerationDateTime from newest to oldest, or from oldest to newest while OldestFirst is set,
+ * moved to the main thread and bound into
  * NotificationEvents. That subscription is held in _cleanUp, which Dispose ends. RefreshCommand
  * calls the provider's RefreshAsync and yields nothing itself, so the shown list changes only by
  * way of the All subscription.
@@ -29,7 +30,8 @@
 namespace Sytaro.LandeLin.ViewModels
 {
     /// <summary>
-    /// Tab listing notification events newest first from the provider's shared cache, with a
+    /// Tab listing notification events from the provider's shared cache, newest first unless
+    /// OldestFirst is set, with a
     /// command that reloads that cache from the server. Disposing it lets go of that cache.
     /// </summary>
     public class NotificationEventsViewModel : TabReactiveObject, INotificationEventsViewModel, IActivatableViewModel, IDisposable
@@ -49,6 +51,18 @@
 
         private ObservableAsPropertyHelper<bool> _hasMoreItems;
         public bool HasMoreItems => _hasMoreItems?.Value ?? false;
+
+        private bool _oldestFirst;
+        /// <summary>
+        /// When true, NotificationEvents runs from the oldest event to the newest; when false, the
+        /// default, from the newest to the oldest. Changing it reorders the events already held
+        /// and does not reload them from the server.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set => this.RaiseAndSetIfChanged(ref _oldestFirst, value);
+        }
 
         #endregion
 
@@ -93,7 +107,12 @@
             // reset instead of per-item notifications, and DisposeMany disposes any disposable
             // item removed from the list.
             _notificationEventProvider.All.Connect()
-                     .Sort(SortExpressionComparer<NotificationEvent>.Descending(t => t.GenerationDateTime))
+                     // WhenAnyValue emits the current value on subscription, so the first load is
+                     // already ordered; each later change of OldestFirst re-sorts the held events.
+                     .Sort(this.WhenAnyValue(x => x.OldestFirst)
+                         .Select(oldestFirst => oldestFirst
+                             ? (IComparer<NotificationEvent>)SortExpressionComparer<NotificationEvent>.Ascending(t => t.GenerationDateTime)
+                             : SortExpressionComparer<NotificationEvent>.Descending(t => t.GenerationDateTime)))
                     .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _notificationEvents, 25)
                      .DisposeMany()
